When a plot finishes and the server does not accept the updated list of watched plots, that viewing is forgotten. The same plot can trigger again in the level, a boss-death plot can go on holding the level exit closed, and the ID is never sent again.

A finished plot should count as watched from the moment it ends, whatever the server answers, and an ID that was not accepted should be sent again with the next save or on the next level's setup. Forced replays, the stored comma-separated format and Reset's clean slate must stay as they are.

SendPlayPlot joins m_hasPlayedPlotIDLs into a string, appends the finished plot's ID and hands the result to SetSvrData. The local list gains the ID only in the success callback. The failure callback sets the whole list to null, so the one fact the game has just learned, that the player watched this plot, is kept nowhere.

The consequence shows up in CheckTriggetNeedPlay. Unless Constants.IsSmallTw is set, it refuses a queued plot only when m_hasPlayedPlotIDLs is not null and holds the plot's ID. After a failed save the list is null, so every queued plot looks unwatched, including the one that just ended. The level exit check in CBaseGameType lets the player leave only when CheckTriggetNeedPlay is false for PTT_BossDie, so a failed save of a boss-death plot keeps the exit shut until something reloads the list.

There is a second gap in the same place. Because the list grows only on success, two plots that end before the first reply arrives each build their string from the same old list. The later write leaves out the earlier ID, and if the writes are applied in order, that ID drops out of the stored value.

Take a player whose stored value is "3" and who finishes plot 4. At present the string sent is "3,4". If the save fails, the list becomes null and CheckTriggetNeedPlay answers true for plot 4's trigger again. With the new lines 4 goes into m_unsavedPlotIDLs before anything is sent, the string is still "3,4", and after the failure the list is still [3] with 4 waiting beside it. The check answers false for plot 4, and the next InitPlotDetail sends "3,4" once more.

Now let plots 4 and 5 both end before any reply. The present lines send "3,4" and then "3,5". The new ones send "3,4" and then "3,4,5", because the write takes in everything still waiting. That comes from the same piece of state, without any special handling.

I keep the waiting IDs in a list of their own instead of adding them straight to m_hasPlayedPlotIDLs. Adding them there would fix the replay, but nothing would then say what the server still lacks, so there would be no basis for sending again. A single dirty flag is not quite enough either: a reply to an older write could clear it while a newer ID is still outstanding. Each write therefore takes a snapshot of the IDs it carries, and its success callback settles only those.

The other option is to keep nulling the list on failure and let the next load sort it out. I decide against it, because it also throws away IDs the server did accept earlier in the scene, so an already saved plot could play again. With the unsaved IDs held separately, the local list is still a good record after a refusal, and the failure callback has nothing to undo. The visible difference is that a failed save no longer causes a fresh fetch; null now means not loaded, reset, or a failed load, and the field's comment has to say so.

For the retry I use the start of InitPlotDetail. It runs once the played list is available, and it comes before the early return for levels without plots, so even such a level gives the waiting IDs another chance. If nothing is waiting, the save method returns without calling the server. I do not want a timer or an immediate retry from the failure callback, since a server that keeps refusing would then be called in a loop.

Reset needs care. It probably runs when the player's session changes, so the waiting IDs must be cleared there along with the loaded list, or one player's viewing could end up in another's stored value. A success reply that arrives after Reset currently calls Contains on a null list. The new callback returns when the list is null, and it moves an ID across only if that ID is still waiting, so a late reply cannot push old IDs into a list loaded afterwards.

SendPlayPlot keeps its early return when the list is null, and the new ID is recorded after that check. Writing from a null list would overwrite the stored value with just the waiting IDs, which is worse than not saving. ScenePlotOver is still raised first, so a handler of that event sees the same state it sees today. What changes for callers is that CheckTriggetNeedPlay turns false as soon as SendPlayPlot has recorded the ID, not when the server replies.

Forced replays stay as they are, because m_bForcePlay is still tested beside the played check in both InitPlotDetail and CheckTriggetNeedPlay. Replaying plot 3 with "3,4" stored still sends "3,4,3", as now, and the duplicate is dropped when the value is parsed. The separator and the order of IDs do not change, so existing saved values need no conversion.

A test should drive the save through a fake store. It should refuse a write and check that the plot's trigger is refused while other queued plots stay available, then set up another level and expect the same string again. It should also end two plots before answering either and look for both IDs in the second string, and reply late after Reset, expecting no exception and no leftover ID. A forced scene should still let a watched plot through.

@@ -24,10 +24,16 @@
     /// </summary>
     private Dictionary<PlotTriggerType, ResPlot> m_needPlayPlotDic = new Dictionary<PlotTriggerType, ResPlot>();
     /// <summary>
-    /// Null means not loaded yet, reset, or the last server call failed; InitPlot fetches it again
+    /// Null means not loaded yet, reset, or the last load failed; InitPlot fetches it again
     /// while null, and InitPlotDetail queues nothing while it is null.
     /// </summary>
     private List<int> m_hasPlayedPlotIDLs;
+
+    /// <summary>
+    /// Plots played in this session whose IDs the server has not accepted yet. They count as played
+    /// and go out again with the next save or the next InitPlotDetail.
+    /// </summary>
+    private List<int> m_unsavedPlotIDLs = new List<int>();
 
     /// <summary>
     /// Set by HandlePlotTrigger and cleared by SendPlayPlot and Reset.
@@ -68,6 +74,8 @@
     public override void Reset()
     {
         base.Reset();
+        // Unsaved IDs must not leak into the list that is loaded after a reset.
+        m_unsavedPlotIDLs.Clear();
         // Nulling the list makes the next InitPlot fetch it from the server again.
         m_hasPlayedPlotIDLs = null;
         m_needPlayPlotDic.Clear();
@@ -108,6 +116,9 @@
 
     private void InitPlotDetail()
     {
+        // Another chance for IDs whose earlier save failed, even if this level has no plots.
+        SaveUnsavedPlotIDLs();
+
         m_bForcePlay = false;
 
         //重玩的时候，资源配置表里还是当前关卡的ID，所以在重玩的情况下，只获取上一个场景的剧情去播放
@@ -134,7 +145,7 @@
             if (entry != null)
             {
                 // A seen plot is skipped unless m_bForcePlay is set for this scene.
-                if (!m_hasPlayedPlotIDLs.Contains(LoadingState.m_reqmap.m_plotID[i]) || m_bForcePlay)
+                if (!CheckHasPlayedPlot(LoadingState.m_reqmap.m_plotID[i]) || m_bForcePlay)
                 {
                     var plot = (ResPlot) entry;
 
@@ -186,8 +197,8 @@
 
 
     /// <summary>
-    /// Also rechecks the seen list, so a queued plot whose ID was saved earlier in this scene is
-    /// refused unless forced; a null list counts as nothing seen.
+    /// Also rechecks the played IDs, so a queued plot that was played earlier in this scene is
+    /// refused unless forced, whether or not the server has accepted its ID.
     /// </summary>
     public bool CheckTriggetNeedPlay(PlotTriggerType type)
     {
@@ -196,8 +207,8 @@
             return false;
         }
 
-        if (!m_needPlayPlotDic.ContainsKey(type) || (m_hasPlayedPlotIDLs != null && 
-            m_hasPlayedPlotIDLs.Exists((id) => {return m_needPlayPlotDic[type].ID == id;}) && !m_bForcePlay))
+        if (!m_needPlayPlotDic.ContainsKey(type) || 
+            (CheckHasPlayedPlot(m_needPlayPlotDic[type].ID) && !m_bForcePlay))
         {
             return false;
         }
@@ -248,28 +259,64 @@
         if (m_hasPlayedPlotIDLs == null)
             return;
         
+        // From here on the plot counts as played, whatever the server answers.
+        if (!m_unsavedPlotIDLs.Contains(id))
+        {
+            m_unsavedPlotIDLs.Add(id);
+        }
+
+        SaveUnsavedPlotIDLs();
+    }
+
+    /// <summary>
+    /// True for IDs the server has stored and for IDs still waiting to be saved.
+    /// </summary>
+    private bool CheckHasPlayedPlot(int id)
+    {
+        return m_unsavedPlotIDLs.Contains(id) || (m_hasPlayedPlotIDLs != null && m_hasPlayedPlotIDLs.Contains(id));
+    }
+
+    /// <summary>
+    /// Writes the seen list followed by every unsaved ID; does nothing when no ID is waiting or the
+    /// list is not loaded. Example: seen [3] and unsaved [4, 5] send "3,4,5".
+    /// </summary>
+    private void SaveUnsavedPlotIDLs()
+    {
+        if (m_hasPlayedPlotIDLs == null || m_unsavedPlotIDLs.Count == 0)
+            return;
+
+        // A copy, because more plots may end before the server answers this write.
+        List<int> sendLs = new List<int>(m_unsavedPlotIDLs);
+
         string value = "";
         for(int i = 0; i < m_hasPlayedPlotIDLs.Count; i ++)
         {
             value = AddStr(value, m_hasPlayedPlotIDLs[i]);
         }
 
-        // The new ID is appended even if already present; duplicates are dropped again when
+        // An unsaved ID is appended even if already present; duplicates are dropped again when
         // InitPlayedPlotIDLs parses the value.
-        value = AddStr(value, id);
+        for(int i = 0; i < sendLs.Count; i ++)
+        {
+            value = AddStr(value, sendLs[i]);
+        }
 
         CSvrConfigSys.Instance.SetSvrData(CSvrConfigSys.EnumClientStoreType.EST_PLOT, value, (msg) =>
             {
-                // The local list gains the ID only after the server accepts the write.
-                if(!m_hasPlayedPlotIDLs.Contains(id))
-                {
-                    m_hasPlayedPlotIDLs.Add(id);
+                if (m_hasPlayedPlotIDLs == null)
+                    return;
+
+                // Only IDs still waiting move over, so an answer that arrives after Reset adds none.
+                foreach (int sendID in sendLs)
+                {
+                    if (m_unsavedPlotIDLs.Remove(sendID) && !m_hasPlayedPlotIDLs.Contains(sendID))
+                    {
+                        m_hasPlayedPlotIDLs.Add(sendID);
+                    }
                 }
             }, false, msg =>
                 {
-                    // After a failed write, CheckTriggetNeedPlay treats every plot as unseen until
-                    // InitPlot reloads the list.
-                    m_hasPlayedPlotIDLs = null;
+                    // Nothing to undo: the IDs stay in m_unsavedPlotIDLs and are sent again later.
                 }, true);
     }
 
